The Level and Exp setters in StageData repeat the same store-then-notify-if-changed logic, differing only in the field and callback. Any later tweak to the notification rule has to be made twice. Both should share one implementation, with identical behaviour.

Today both setters follow the same steps. Level keeps the previous value in `was`, assigns `level`, and invokes `OnLevelChanged` only when `was != value`. Exp does the same with `exp` and `OnExpChanged`. Only the backing field and the delegate differ. The duplication is small, but it is exactly where bugs creep in: one copy gets a tweak and the other does not, and the two properties quietly stop behaving alike.

I want one private static helper that takes the backing field by `ref`, the new value and the callback. It stores the value and invokes the callback only when the value changed. Each setter then shrinks to a single call. Passing the field by `ref` works because both are ordinary instance fields. A helper that returns a bool and leaves the invoke to each setter would still repeat the null-conditional invoke in both places, so the callback belongs inside the helper. Money must stay as it is. Its callback fires on every assignment, as the class header says, and Stage probably relies on that to refresh the display even when the amount does not change. I do not fold it into the helper.

Serialization is not affected. The helper is a private static method, so Newtonsoft ignores it. The `[JsonProperty]` attributes on Level and Exp stay where they are. The delegate is read when the helper is called rather than after the assignment, but nothing in the setter changes the delegate in between, so the observable order stays the same. The value is stored first, then the callback runs.

Examples: with Level at 1, `data.Level++` assigns 2. Before and after the change this stores 2 and calls OnLevelChanged(2). With Exp already 0, `data.Exp = 0` stores 0 and calls nothing, both now and after. A test should pin down that a changed value fires the callback exactly once with the new value, and that an unchanged value fires nothing, for both properties.

@@ -13,15 +13,7 @@
     [JsonProperty]
     public int Level {
         get { return level; }
-        set
-        {
-            var was = level;
-            level = value;
-            if (was != value)
-            {
-                OnLevelChanged?.Invoke(value);
-            }
-        }
+        set { SetAndNotify(ref level, value, OnLevelChanged); }
     }
 
     [JsonIgnore]
@@ -33,19 +25,22 @@
     [JsonProperty]
     public int Exp {
         get { return exp; }
-        set
-        {
-            var was = exp;
-            exp = value;
-            if (was != value)
-            {
-                OnExpChanged?.Invoke(value);
-            }
-        }
+        set { SetAndNotify(ref exp, value, OnExpChanged); }
     }
 
     [JsonIgnore]
     public Action<int> OnExpChanged;
+
+    // Stores the value and raises the callback only when it actually changed.
+    static void SetAndNotify(ref int field, int value, Action<int> callback)
+    {
+        var was = field;
+        field = value;
+        if (was != value)
+        {
+            callback?.Invoke(value);
+        }
+    }
 
     int level = 1;
 
